When the SOAP config service is down or returns garbage, users who have loaded config before stop being processed. A stored copy that is more than an hour old, or has no readable stamp, is thrown away before we know the new fetch worked. A failed fetch then crashes while the stored copy is being rewritten. A fetch that answers with unusable values overwrites a good stored copy. Instead, the last usable stored config should stay in use until the service answers properly again. A user with no usable config at all should still end up invalid.

Right now getConfig has three identical refetch branches: a missing lastUpdated key, a stamp that fails TryParseExact, and a stamp older than now minus one hour. There is also a fourth copy for when no stored instance exists. Each one calls pullConfig, then passes whatever comes back straight to updateConfigFile, then returns it. The stored values are only read through createConfigDataFromInstance when the stamp is fresh. In every other case they are never looked at, even though they sit in the instance that has just been read.

pullConfig turns any SOAP exception into a null return. updateConfigFile then receives null. It stamps lastUpdated in memory and dereferences data.ConfigID on the very next line, which throws a NullReferenceException. The write call is never reached, so the file keeps its old stamp. The exception climbs out of getConfig into the catch in requestConfig. That catch logs "Failed parsing config data" and leaves isValidHash false. Since the processor skips any user whose isValid returns false, a service outage silently drops every user whose stored copy has passed the one-hour mark. This happens even though perfectly good config for them is on disk.

Take a user whose stored copy was stamped 70 minutes ago with ConfigID 3 and intervals 30 and 60, and suppose the SOAP call throws. Today the 70-minute stamp is earlier than now minus one hour, so the code refetches, gets null, and dies in updateConfigFile. The user is invalid for this run and for every run until the service recovers. After the change, the stored copy passes the usability check and is returned. The stamp is left at 70 minutes ago, so the next run tries SOAP again. The user is processed with ConfigID 3 and the same intervals as before.

The second failure is quieter. Suppose SOAP answers with an empty ConfigID, or an interval string that does not parse. Today that answer is written over the stored copy with a fresh stamp, and requestConfig's Int32.Parse fails. For the next hour the fresh-stamp path returns those same broken values from the stored keys, so the user stays invalid even if the service has already corrected itself. The good config that used to be stored is gone for good. After the change, an unusable answer is never stored. If the stored copy is usable it is returned instead, and the logs record that the service gave unusable data.

I want one place that decides between the fresh answer and the stored one, so I am collapsing the four refetch paths into a single helper. It pulls from SOAP, keeps a usable answer and stores it, and otherwise falls back. getConfig itself shrinks to three steps: read the instance, work out whether the stamp is present and fresh, and either return the stored values or hand them to that helper as the fallback. When no stored instance exists, the helper gets no fallback at all. The stamp test keeps the exact format string "dd/MM/yy HH:mm:ss" and culture that updateConfigFile writes. The freshness comparison is kept as the negation of the old "dateTime < DateTime.Now.AddHours(-1)", so the boundary stays exactly where it was.

"Usable" has to mean the same thing requestConfig and updateServiceRunnerConfig need. So a small check tries Int32.TryParse on ConfigID, ConfigIntervalPeak and ConfigIntervalOff, and DateTime.TryParse on ConfigPeakStart and ConfigPeakEnd. TryParse uses the same default styles and current culture as the Parse calls it mirrors, so anything it accepts will also parse later. The "Unknown" placeholder that createConfigDataFromInstance gives for missing keys fails the check. That means a half-written stored copy can never be chosen as a fallback.

I considered smaller fixes that the code itself invites. A null guard in updateConfigFile would stop the crash, but the user would still be invalid because nothing would be returned. Catching inside pullConfig and reading the stored copy there does not work, because pullConfig has no access to the instance. Stretching the one-hour freshness window would only delay the problem and would also delay real config changes. Falling back only after a fetch has been tried keeps the hourly refresh working exactly as it does now whenever the service is healthy.

I am deliberately leaving the fresh-stamp path alone. A stored copy under an hour old is returned as it is, even if its values are unusable, just like today. The existing expectations that a good stored copy makes a valid user and an "Unknown"-filled one an invalid user therefore keep their outcome. A stale "Unknown"-filled copy also behaves as before: it is refetched, and it is never offered as a fallback.

Fallback never restamps the file. If it did, a single outage would hide a later config change for an hour, and the retry would be pushed back for no reason. Leaving the old stamp means every run during an outage retries SOAP and keeps using the stored copy. The first good answer is stored and stamped straight away. The fallback log line includes the stored lastUpdated value, so an operator can tell how old the config in use is.

When there is nothing usable to fall back on, there are two cases. If SOAP returned nothing, the helper returns null. requestConfig now checks for a null configData and logs that no config is available for the user instead of letting a NullReferenceException surface as a parse failure. It returns from inside the try, so isValidHash stays false exactly as before. If SOAP returned data that is unusable, that data is returned unstored. requestConfig's Int32.Parse or the ServiceRunner update then fails on it and logs the reason the same way it does now.

Not storing an unusable answer is a small change in timing. Today a bad answer is written out and served from the stored copy for an hour. Now the next run asks the service again. That is the point of the change, and it costs one SOAP call per run only while the service is misbehaving. A pulled config with unreadable peak times used to be stored. Now it is not stored, and where there is no stored copy it is still returned, so a user whose program has no ServiceRunner entry gets the same result as before.

A stored copy with no lastUpdated key, or with a mangled stamp, counts as stale but can still serve as a fallback when its keys are complete. That is better than today, where its contents were discarded unread. The placeholder DateTime stays, because the compiler cannot see that dateTime is only read when the TryParseExact inside the combined condition succeeded.

Several comments go stale and need to change with the code. The file header should say the SOAP result is stored only when usable and mention the fallback. The isValidHash remark should cover the no-config case, which no longer involves an exception. The updateConfigFile summary should say it only ever receives usable data. The createConfigDataFromInstance summary should say that "Unknown" values keep a stale copy from being used as a fallback.

Tests should pin down several cases. A stored copy older than an hour plus a failing SOAP call must give a valid user with the stored ConfigID and an unchanged stamp. An unusable SOAP answer must leave the stored keys and stamp untouched. A missing stored copy plus a failing call must give an invalid user without throwing out of the constructor. A fresh stored copy must still be returned without any SOAP call.

@@ -1,7 +1,9 @@
 /*
  * Loads a user's configuration by hash and runs that user's quote processing with it. The
  * constructor calls requestConfig. That method takes config data from a stored copy under an hour
- * old, or else from a SOAP call whose result is then stored. It parses the IDs and intervals into
+ * old, or else from a SOAP call whose result is stored when usable. When that call fails or gives
+ * unusable data, an older stored copy that is still usable is taken instead, so an outage of the
+ * config service does not stop a user who has loaded config before. It parses the IDs and intervals into
  * fields, picks a processor by config ID and writes the current interval into the ServiceRunner
  * entry for this executable. The user is marked valid only when all of that succeeds. process then
  * has the processor set up, handle each pending quote request and, unless it is the XML processor,
@@ -29,8 +31,8 @@
         /// </summary>
         protected String hash;
         /// <summary>
-        /// Set true only as the last step of requestConfig; any exception during config loading
-        /// leaves it false.
+        /// Set true only as the last step of requestConfig; any exception during config loading,
+        /// or having no config from either the SOAP service or the stored copy, leaves it false.
         /// </summary>
         protected bool isValidHash = false;
 
@@ -89,58 +91,88 @@
         }
 
         /// <summary>
-        /// We look for a local copy of the soap that we can read from to avoid pulling the soap on every run
+        /// We look for a local copy of the soap that we can read from to avoid pulling the soap on every run.
+        /// A copy stamped under an hour ago is returned as it is. Otherwise the soap is pulled, and when that
+        /// gives nothing usable the stored copy is returned instead, whatever its age, provided it is usable.
+        /// Returns null when neither the soap nor the stored copy gives any config.
         /// </summary>
         protected ConfigData getConfig()
         {
-            ConfigData returnData;
-
             // The stored instance is named by the hash, so each user keeps a separate cached copy.
             ConfigInstance instance = new ConfigInstance(hash);
-            if (instance.exists())
-            {
-                instance.read();
-
-                string lastUpdated = instance.get("File", "lastUpdated", null);
-                // Only a placeholder: TryParseExact overwrites it, and when parsing fails the
-                // branch below refetches anyway.
-                DateTime dateTime = DateTime.Now.AddYears(-100);
-
-                if (lastUpdated == null)                                                                      // there is no last updated key for whatever reason.
+            if (!instance.exists())
+            {
+                // No stored copy yet, so fetch one; a usable result creates the stored copy with
+                // the current time stamp, and there is nothing to fall back on.
+                return refreshConfig(instance, null);
+            }
+
+            instance.read();
+
+            string lastUpdated = instance.get("File", "lastUpdated", null);
+            // Only a placeholder: TryParseExact overwrites it, and it is only read when that
+            // parse succeeds.
+            DateTime dateTime = DateTime.Now.AddYears(-100);
+
+            // A missing key or a stamp that does not parse counts as stale. The format must match
+            // the one written by updateConfigFile, or every run would fail this parse and refetch.
+            bool hasStamp = lastUpdated != null
+                && DateTime.TryParseExact(lastUpdated, "dd/MM/yy HH:mm:ss", new CultureInfo("en-US"), DateTimeStyles.None, out dateTime);         // IMPORTANT: FORMAT MUST be "dd/MM/yy HH:mm:ss"
+
+            // Values come from the stored keys, and a missing key reads as "Unknown".
+            ConfigData stored = createConfigDataFromInstance(instance);
+
+            // For example, a stamp 30 minutes old is fresh and the stored values are used as they
+            // are; one 70 minutes old is earlier than now minus one hour, so config is refetched.
+            if (hasStamp && !(dateTime < DateTime.Now.AddHours(-1)))                       // refresh the config every hour
+                return stored;
+
+            // Stale or unstamped: refetch, keeping the stored copy as a fallback for when the
+            // soap is down or answers with data we cannot use.
+            return refreshConfig(instance, stored);
+        }
+
+        /// <summary>
+        /// Pulls config from the soap and stores it when it is usable. When the pull fails or gives
+        /// unusable data, a usable fallback is returned instead and the stored copy, stamp included,
+        /// is left untouched, so the next run tries the soap again.
+        /// </summary>
+        protected ConfigData refreshConfig(ConfigInstance instance, ConfigData fallback)
+        {
+            ConfigData pulled = pullConfig();
+
+            if (pulled != null && isUsableConfig(pulled))
+            {
+                updateConfigFile(instance, pulled);
+                return pulled;
+            }
+
+            bool canFallBack = fallback != null && isUsableConfig(fallback);
+            string storedStamp = instance.get("File", "lastUpdated", "an unknown time");
+
+            if (pulled == null)
+            {
+                if (canFallBack)
                 {
-                    returnData = pullConfig();
-                    updateConfigFile(instance, returnData);
-                    return returnData;
+                    Debug.writeLine("Soap config unavailable for user '" + hash + "', using stored copy from " + storedStamp, ErrorLevel.medium);
+                    return fallback;
                 }
 
-                // Must match the format written by updateConfigFile, or every run would fail this
-                // parse and refetch.
-                if (!DateTime.TryParseExact(lastUpdated, "dd/MM/yy HH:mm:ss", new CultureInfo("en-US"), DateTimeStyles.None, out dateTime))         // IMPORTANT: FORMAT MUST be "dd/MM/yy HH:mm:ss"
-                {
-                    returnData = pullConfig();
-                    updateConfigFile(instance, returnData);
-                    return returnData;
-                }
-
-                // For example, a stamp 70 minutes old is earlier than now minus one hour, so
-                // config is refetched; one 30 minutes old falls through to the cached values.
-                if (dateTime < DateTime.Now.AddHours(-1))                       // refresh the config every hour
-                {
-                    returnData = pullConfig();
-                    updateConfigFile(instance, returnData);
-                    return returnData;
-                }
-
-                // Cache is fresh: values come from the stored keys, and a missing key reads as
-                // "Unknown".
-                return createConfigDataFromInstance(instance);
-            }
-
-            // No stored copy yet, so fetch one and create the stored copy with the current time
-            // stamp.
-            returnData = pullConfig();
-            updateConfigFile(instance, returnData);
-            return returnData;
+                Debug.writeLine("Soap config unavailable for user '" + hash + "' and no usable stored copy", ErrorLevel.medium);
+                return null;
+            }
+
+            // The soap answered, but with values requestConfig could not use.
+            if (canFallBack)
+            {
+                Debug.writeLine("Soap returned unusable config for user '" + hash + "', using stored copy from " + storedStamp, ErrorLevel.medium);
+                return fallback;
+            }
+
+            // Nothing better to offer: hand back what the soap gave, unstored, so requestConfig
+            // reports why it cannot be used and the next run asks again.
+            Debug.writeLine("Soap returned unusable config for user '" + hash + "' and no usable stored copy", ErrorLevel.medium);
+            return pulled;
         }
 
 
@@ -208,7 +240,8 @@
 
         /// <summary>
         /// Overwrites every cached key with data and stamps the current time in the format
-        /// getConfig parses back.
+        /// getConfig parses back. Only called with data that passed isUsableConfig, so a failed or
+        /// unusable pull never replaces a stored copy.
         /// </summary>
         protected void updateConfigFile(ConfigInstance instance, ConfigData data)
         {
@@ -231,8 +264,9 @@
 
         /// <summary>
         /// Rebuilds ConfigData from the cached keys. A missing key becomes "Unknown", and
-        /// Int32.Parse in requestConfig throws on that value, so a missing ID or interval leaves
-        /// the user invalid.
+        /// Int32.Parse in requestConfig throws on that value, so a missing ID or interval in a
+        /// fresh copy leaves the user invalid. The same value fails isUsableConfig, so a stale copy
+        /// with a missing key is never used as a fallback.
         /// </summary>
         protected ConfigData createConfigDataFromInstance(ConfigInstance instance)
         {
@@ -253,6 +287,25 @@
             return data;
         }
 
+        /// <summary>
+        /// True when every value requestConfig and updateServiceRunnerConfig parse can be parsed:
+        /// ConfigID and both intervals as integers, and both peak times as dates or times. Decides
+        /// whether pulled data is stored and whether a stored copy may serve as a fallback.
+        /// </summary>
+        protected bool isUsableConfig(ConfigData data)
+        {
+            int number;
+            DateTime time;
+
+            if (!Int32.TryParse(data.ConfigID, out number)) return false;
+            if (!Int32.TryParse(data.ConfigIntervalPeak, out number)) return false;
+            if (!Int32.TryParse(data.ConfigIntervalOff, out number)) return false;
+            if (!DateTime.TryParse(data.ConfigPeakStart, out time)) return false;
+            if (!DateTime.TryParse(data.ConfigPeakEnd, out time)) return false;
+
+            return true;
+        }
+
         protected void requestConfig()
         {
             ConfigData configData;
@@ -260,6 +313,13 @@
             try
             {
                 configData = getConfig();
+                // Neither the soap nor a usable stored copy gave any config; isValidHash stays
+                // false.
+                if (configData == null)
+                {
+                    Debug.writeLine("No config available for user '" + hash + "'", ErrorLevel.medium);
+                    return;
+                }
                 // ConfigID and both intervals must be integer strings; a parse failure jumps to
                 // the catch, and isValidHash stays false.
                 quotePackage = Int32.Parse(configData.ConfigID);
